When an instance already has an applicationpart list but no framework entry, switching Framework trace on writes a new entry that does not record the checkbox. The saved configuration then cannot be told apart from Framework being off. The first commit should store the choice, as it already does for instances without such a list.

A framework entry under applicationpart is always created with enable 0, so enable says nothing about whether the Framework checkbox is on. That state lives in ifmframeworktracehistory. UpdateActivities creates the entry in two branches. When the instance has no applicationpart node, the new entry gets applicationpart 2, enable 0 and ifmframeworktracehistory 1. When the node exists but foundFrameworkTraceNode stays false, the entry gets only the first two keys, and the comment there even says the history key is not added. The choice is therefore dropped in exactly the commit that was meant to save it.

Take an instance whose applicationpart list holds only an application entry, with FrameworkTrace true. Today the new frameworktrace node ends up with applicationpart 2 and enable 0, which reads like a framework entry that is switched off. Afterwards it also carries ifmframeworktracehistory 1. An instance with no applicationpart node and the same flag gets 2, 0 and 1 both before and after, so that case does not move. A later commit probably fills in the missing key through the update path for existing entries, but I don't want the saved state to depend on a second click or on the window closing.

Inserting the missing key in the one branch would be enough to cure the symptom. The cause, though, is that the same entry is spelled out twice and the two copies have drifted apart, so I prefer one small private method that both branches call. Setting enable to 1 instead would be wrong, since both branches deliberately write 0 and keep the checkbox in the history key. The method can write a constant 1 for the history because both callers only reach it when FrameworkTrace is true; with the flag off, still no entry is created.

The key name and value are the ones the other branch already writes, so nothing new enters the stored format. The comment above the first branch becomes false and has to change with it. The else branch no longer assigns applicationNode for the framework case, which is harmless there because the ApplicationTrace block that follows makes its own assignment before using it. A test should start from a tree with only an application entry, commit with Framework on and expect all three keys, then repeat without an applicationpart node and expect the same three.

@@ -270,13 +270,10 @@
                     }
                 }
                 // No framework entry was found and the flag is on: a frameworktrace entry is
-                // created with enable 0. In this branch no ifmframeworktracehistory is added.
+                // created, including the history key that records the checkbox.
                 if (!foundFrameworkTraceNode && tracesByinstance.FrameworkTrace)
                 {
-                    GuiNode childnode = TreeLogic.CreatePath(instanceNode,
-                                  "system\\storage\\trace\\activities\\applicationpart\\frameworktrace");
-                    childnode.InsertNewNode("applicationpart", 2, 1, true);
-                    childnode.InsertNewNode("enable", 0, 1, true);
+                    CreateFrameworkEntry(instanceNode);
                 }
 
                 bool foundApplicationTraceNode = false;
@@ -305,11 +302,7 @@
             {
                 if (tracesByinstance.FrameworkTrace)
                 {
-                    applicationNode = TreeLogic.CreatePath(instanceNode,
-                                      "system\\storage\\trace\\activities\\applicationpart\\frameworktrace");
-                    applicationNode.InsertNewNode("applicationpart", 2, 1, true);
-                    applicationNode.InsertNewNode("enable", 0, 1, true);
-                    applicationNode.InsertNewNode("ifmframeworktracehistory", 1, 1, true);
+                    CreateFrameworkEntry(instanceNode);
                 }
                 if (tracesByinstance.ApplicationTrace)
                 {
@@ -395,6 +388,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the framework entry for an instance whose Framework checkbox is on. The entry is
+        /// written with enable 0, and the checkbox is kept in ifmframeworktracehistory.
+        /// </summary>
+        private void CreateFrameworkEntry(GuiNode instanceNode)
+        {
+            GuiNode frameworkNode = TreeLogic.CreatePath(instanceNode,
+                                    "system\\storage\\trace\\activities\\applicationpart\\frameworktrace");
+            frameworkNode.InsertNewNode("applicationpart", 2, 1, true);
+            frameworkNode.InsertNewNode("enable", 0, 1, true);
+            frameworkNode.InsertNewNode("ifmframeworktracehistory", 1, 1, true);
+        }
+
         #region ISet Members
 
         /// <summary>
